When VM code calls a host method or constructor with ref or out parameters, the results should always get back to the caller. Today that works only for ordinary method calls. A host constructor with an out parameter runs, but the VM variable passed for it never changes. A host method with by-ref parameters called through reflection, with plain values in its argument array, fails with a NullReferenceException after the method has already run. Constructors should update the caller's variables, and reflection calls should leave the results in the caller's array, as .NET itself does. Ordinary calls must keep working as now.

Invoke builds a converted copy of the arguments, called a, and notes in refs the index of every parameter whose type is by-ref. Reflection writes ref and out results into the array it is given, so after a call the results sit in a and not in args. Somebody then has to carry them back, and refs exists for exactly that purpose.

Only the ordinary method branch does the carrying. It loops over refs, wraps each result in a StackObject and stores it through the Ref found at the same index in args. Both places that run an instance constructor with a go straight on to their return value. The indexes have been collected by then, but nobody reads them.

The Mutex constructor that takes a bool, a string and an out bool shows the effect. Suppose VM code passes true, a name and a Ref to a local that holds false, and the mutex is new. Reflection puts true into a[2], the new object is returned, and the local still holds false. Nothing fails, so the script simply draws the wrong conclusion about who created the mutex. With the results carried back, the Ref receives a StackObject holding true before the object is returned.

The second gap is in the method branch itself. It writes (args[index] as Ref).SetValue, which takes for granted that every by-ref argument is a Ref. That holds when VM code makes the call directly. It does not hold for a call made through reflection, because the redirection for it passes args[1] as object[] straight into Invoke, and such an array normally carries plain values.

Take int.TryParse invoked that way with an array of "42" and 0. Provided the conversion accepts the plain 0 for a by-ref type, the host method runs, returns true and leaves 42 in a[1]. Then args[1] as Ref gives null and the SetValue call throws NullReferenceException. The caller loses both the return value and the parsed number, and whatever the host method did has already happened. What .NET does is put 42 into element 1 of the caller's array, and that is the result I want here.

Both gaps come down to one missing rule: a by-ref result goes back to where its argument came from. If the argument is a Ref, that is the VM stack. If it is anything else, it is the slot of the array the caller handed over. I put that rule into one private helper, WriteRefs, and call it after each m_def or ConstructorInfo call that can have by-ref parameters.

I considered copying the existing loop into the two constructor branches. That would mean three copies of the same loop, each needing the same test for a plain value, and the constructor gap looks like just the sort of thing that happens when one branch has the loop and another does not. With the helper, the method branch also shrinks to a call, the write-back and a return, and no longer needs separate paths for calls with and without by-ref parameters.

The conversion has a similar duplicate. ToSys already converts arguments the way Invoke does and differs only in that it does not record by-ref slots. Since the conversion now has to treat plain by-ref values specially, keeping two versions would let them drift apart. I give ToSys an out parameter for the indexes and let Invoke use it. The method is private to the class, so its changed signature concerns nobody outside.

On the way in, a Ref is still converted against the by-ref parameter type exactly as before, so ordinary calls are untouched there. A plain value is converted against the element type instead: for out int that is int, which is the type the value really has to match. I prefer that to relying on how Helper.ToSystemObj treats a by-ref type when it is given something other than a Ref, which is a question this class need not depend on.

Null needs its own answer. People commonly leave null in the array for an out parameter, and reflection accepts it, supplying the default when the type is a value type. Asking the helper to convert null to int could go wrong, so a plain null is simply left as null in the converted array. An array of "42" and null then ends up holding "42" and 42, the same as the array that started with 0.

The order matters in the constructor branches. When a new host object is made, the write-back comes right after the constructor returns and before the object is possibly wrapped in a CuaInstance, so both outcomes get it. When self already exists, the constructor runs on that object through MethodBase.Invoke and the results of that run are the ones stored. If the host code throws, the write-back is never reached, which matches the method branch today.

Empty calls stay cheap. For null or empty args the conversion returns the same array and leaves refs null, and WriteRefs returns at once. A call with arguments but no by-ref parameter also has refs null now, where an empty list used to be allocated. The loop still runs over the parameter count, so an args array that is too short fails as it does now; I keep that limit and state it in the comment on ToSys.

Storing into the caller's array puts the host value there as reflection produced it, without a StackObject around it. That fits the return value, which also goes back unwrapped. One visible consequence is that a ref slot the host method never assigns still receives its converted value. The Ref path has always behaved that way, so I keep the two alike instead of comparing values before and after.

Tests should cover a constructor with an out parameter called from VM code, once creating a plain host object and once on an existing instance, checking the local afterwards. They should also invoke a by-ref method through reflection with both 0 and null in the out slot and expect 42 in the array and true as the result. An ordinary VM call to a method with a ref parameter belongs there too, to pin that the stack slot is still updated, along with a call that has no by-ref parameters and leaves its array alone.

@@ -3,9 +3,10 @@
  * three steps in order: a redirect from Env.Redirect, then the Redirections dispatchers when the
  * declaring type is a reflection class, and finally a real reflection call. For that call,
  * arguments are converted to the parameter types, and constructors get separate handling for
- * object, CuaInstance targets, delegates and new host objects. Ref and out results are written
- * back through Ref onto the VM stack. Exceptions are unwrapped from reflection before they
- * propagate.
+ * object, CuaInstance targets, delegates and new host objects. Ref and out results of methods and
+ * constructors go back to where the argument came from: through Ref onto the VM stack, or into
+ * the caller's argument array when a plain value was passed. Exceptions are unwrapped from
+ * reflection before they propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -109,25 +110,11 @@
                 }
                 else
                 {
-                    // Converted arguments go into a new array because reflection writes ref and
-                    // out results back into the array it is given. The indexes of by-ref
-                    // parameters are kept so those results can be copied out afterwards. The loop
-                    // runs over the parameter count, so args must be at least that long.
-                    var a = args;
-                    List<int> refs = null;
-                    if (args != null && args.Length > 0)
-                    {
-                        refs = new List<int>();
-                        a = new object[args.Length];
-                        var parameters = m_def.GetParameters();
-                        for (int i = 0, c = parameters.Length; i < c; ++i)
-                        {
-                            var t = parameters[i].ParameterType;
-                            a[i] = Helper.ToSystemObj(env, args[i], t);
-                            if (t.IsByRef)
-                                refs.Add(i);
-                        }
-                    }
+                    // refs holds the indexes of by-ref parameters, or null when there are none.
+                    // After a host method or instance constructor has run, WriteRefs uses it to
+                    // copy the results out of a.
+                    List<int> refs;
+                    var a = ToSys(env, args, out refs);
                     if (m_def.IsConstructor)
                     {
                         // Object's constructor has nothing to do, so calls on it return null at
@@ -178,6 +165,7 @@
                                 if (!m_declareType.type.IsAbstract)
                                 {
                                     var made = (m_def as ConstructorInfo).Invoke(a);
+                                    WriteRefs(env, args, a, refs);
                                     var specify = m_declareType as SysTypeSpecify;
                                     // When the declaring type is a SysTypeSpecify, the new host
                                     // object is wrapped in a CuaInstance of that type.
@@ -186,31 +174,18 @@
                                 return null;
                             }
                             // With an existing self, the constructor runs again on that object
-                            // through MethodBase.Invoke.
-                            return m_def.Invoke(self, a);
+                            // through MethodBase.Invoke. The by-ref results are those of this run.
+                            var ret = m_def.Invoke(self, a);
+                            WriteRefs(env, args, a, refs);
+                            return ret;
                         }
                     }
                     else
                     {
                         self = Helper.ToSystemObj(env, self, m_declareType.type);
-                        if (refs != null && refs.Count > 0)
-                        {
-                            // After the call, each by-ref slot in a holds its result. That result
-                            // is wrapped as a StackObject and stored onto env.context.stack
-                            // through the Ref at the same index in the original args.
-                            var ret = m_def.Invoke(self, a);
-                            for (int i = 0; i < refs.Count; i++)
-                            {
-                                var index = refs[i];
-                                var newObj = new StackObject(a[index]);
-                                (args[index] as Ref).SetValue(env.context.stack, newObj);
-                            }
-                            return ret;
-                        }
-                        else
-                        {
-                            return m_def.Invoke(self, a);
-                        }
+                        var ret = m_def.Invoke(self, a);
+                        WriteRefs(env, args, a, refs);
+                        return ret;
                     }
                 }
             }
@@ -236,20 +211,63 @@
         }
 
         /// <summary>
-        /// Converts arguments the same way Invoke does, but without recording by-ref slots.
-        /// </summary>
-        object[] ToSys(Env env, object[] args)
-        {
-            var a = args;
-            if (args != null && args.Length > 0)
-            {
-                a = new object[args.Length];
-                var parameters = m_def.GetParameters();
-                for (int i = 0, c = parameters.Length; i < c; ++i)
-                    a[i] = Helper.ToSystemObj(env, args[i], parameters[i].ParameterType);
+        /// Converts arguments to the parameter types. They go into a new array because reflection
+        /// writes ref and out results back into the array it is given; null or empty args are
+        /// returned as they are. refs receives the indexes of by-ref parameters, or null when
+        /// there are none. The loop runs over the parameter count, so args must be at least that
+        /// long.
+        /// </summary>
+        object[] ToSys(Env env, object[] args, out List<int> refs)
+        {
+            refs = null;
+            if (args == null || args.Length == 0)
+                return args;
+
+            var a = new object[args.Length];
+            var parameters = m_def.GetParameters();
+            for (int i = 0, c = parameters.Length; i < c; ++i)
+            {
+                var t = parameters[i].ParameterType;
+                if (t.IsByRef)
+                {
+                    if (refs == null)
+                        refs = new List<int>();
+                    refs.Add(i);
+                    // A direct VM call passes a Ref. A call through reflection passes the value
+                    // itself, which is converted to the type behind the reference. Null stays
+                    // null, and reflection supplies the default for a value type.
+                    if (!(args[i] is Ref))
+                    {
+                        if (args[i] != null)
+                            a[i] = Helper.ToSystemObj(env, args[i], t.GetElementType());
+                        continue;
+                    }
+                }
+                a[i] = Helper.ToSystemObj(env, args[i], t);
             }
 
             return a;
+        }
+
+        /// <summary>
+        /// Copies by-ref results from the converted array a back to the caller. A Ref in args gets
+        /// the result as a StackObject on env.context.stack; any other argument is replaced in
+        /// args itself, as a reflection call does.
+        /// </summary>
+        void WriteRefs(Env env, object[] args, object[] a, List<int> refs)
+        {
+            if (refs == null)
+                return;
+
+            for (int i = 0; i < refs.Count; i++)
+            {
+                var index = refs[i];
+                var target = args[index] as Ref;
+                if (target != null)
+                    target.SetValue(env.context.stack, new StackObject(a[index]));
+                else
+                    args[index] = a[index];
+            }
         }
 
         public object[] GetCustomAttributes(IType type, bool inherit)
